Function-key names in the key config are read too loosely. Besides F1 to F12, entries such as "F+1", "F 5" or "F05" are accepted and bind a function key. Only plain "F" plus a number from 1 to 12 should count, so malformed entries are reported as unparseable instead of silently rebinding a key.

`TryParseKeyCode` handles function keys in a `case 2 or 3` guard. The guard checks that the first character is 'F' and then passes the rest of the name to `int.TryParse`. `int.TryParse` uses the default integer number style, which allows a leading sign and leading whitespace. It also ignores leading zeros. As a result, the guard accepts more than the documented F1 to F12:

- "F+1" gives n = 1, so keyCode is 282 (F1).
- "F 5" gives n = 5, so keyCode is 286 (F5).
- "F05" also gives 286.

`ResolveKeyCode` exists so that a typo keeps the current binding. These typos instead parse successfully and rebind the key. For example, a store key configured as "F 1" ends up on F1 rather than being flagged.

The fix is to read the number myself with a stricter rule. Everything after the 'F' must be ASCII digits, with no sign, no space and no leading zero. The value must fall between 1 and 12. I put this in a small private helper beside the parser and use it as the case guard. The other option is to pass explicit `NumberStyles` and a culture to `int.TryParse`. That would need a new import, and it still accepts "F01". The digit loop is short and matches how the single-character branch already maps characters by offset.

Names that fail the new guard fall through to the named-key switch, as before. None of the aliases there look like "F+1" or "F 5", so those names hit `default` and return false with keyCode 0. `ResolveKeyCode` then keeps the current key and reports `parsed` as false, which is the visible change for callers. Valid names are unaffected:

- "F10" still gives 282 + 9 = 291.
- "f5 " is trimmed and upper-cased to "F5", giving 286.
- "F13" and "F0" still fail.

A test should pin "F1", "F9", "F10" and "F12" as accepted. It should pin "F0", "F13", "F+1", "F 1", "F05" and "F-1" as rejected with keyCode 0. It should also confirm that "FX" is rejected rather than throwing.

I also extend the comment on the guard so that it names the forms that are now refused.

@@ -279,8 +279,9 @@
                 return false;
             }
             // "F10" gives KeyCodeF1 + 9. Two- or three-character names failing this guard, such as
-            // "UP", "TAB", "ESC" or "F13", fall through to the named-key switch below.
-            case 2 or 3 when name[0] == 'F' && int.TryParse(name[1..], out var n) && n is >= 1 and <= 12:
+            // "UP", "TAB", "ESC", "F13", "F+1", "F 1" or "F05", fall through to the named-key
+            // switch below.
+            case 2 or 3 when TryParseFunctionKeyNumber(name, out var n):
                 keyCode = KeyCodeF1 + n - 1; return true;
         }
         // Named keys and their aliases; any other name fails and leaves keyCode at 0.
@@ -303,6 +304,23 @@
             case "MOUSE2" or "MOUSEMIDDLE": keyCode = (int)KeyCode.Mouse2; return true;
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the number of a function-key name: 'F' followed only by ASCII digits, without sign,
+    /// space or leading zero, in the range 1 to 12.
+    /// </summary>
+    private static bool TryParseFunctionKeyNumber(string name, out int number)
+    {
+        number = 0;
+        if (name.Length < 2 || name[0] != 'F' || name[1] == '0') return false;
+        for (var i = 1; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (c is < '0' or > '9') { number = 0; return false; }
+            number = number * 10 + (c - '0');
+        }
+        return number is >= 1 and <= 12;
     }
 
     internal static bool IsSurfacePlacementAllowed(bool featureEnabled, bool itemSupportedOnSurface)
